PerformAnswering can leave a test run stuck for good. If the verb opens a modal form of some other type, or the answering function returns without closing the form, nothing ever closes that form. The verb never returns, and the test neither passes nor fails.

Put a time limit on it, with a generous default of 30 seconds that a test can override. Once the limit has passed, any modal form still open should be closed, and the test should fail with a message naming the form. The limit should start afresh when the form is answered. Existing calls must compile unchanged, and a verb that shows no form must fail as it does now.

PerformAnswering starts a 50 ms timer and then calls Perform, which blocks for as long as the verb shows a modal form. The Tick handler runs inside that form's message loop, so it is the only code of ours that gets a chance to act. Today it can do just one thing: find a visible TForm, stop the timer and hand the form to the answer function. The assertion after the try block is only reached when the verb returns, so it cannot catch a form that stays open.

There are two ways to get stuck. Suppose a test expects frmPageSize and the verb opens frmTexture instead. Every tick finds no TForm and returns, and this repeats without end. Now suppose frmPageSize does appear but the answer function fills it in without closing it. The handler has already called timer.Stop(), so no further tick comes and the form waits for a user who is not there. In both cases the assertion that should explain the failure never runs.

The remedy has to live in the same handler, because Perform is blocked on the UI thread. I keep the timer running after the answer instead of stopping it, and let a Stopwatch decide when to give up. The answered flag then prevents a second call to the answer function, and it is set before that call because the function could open a nested message loop in which the timer ticks again. A second timer for the limit would be the obvious alternative, but if the verb does long work before showing its form, both timers are due at once and the limit could win. With one handler, an unanswered TForm is always looked for first and the limit is only considered when there is none.

The clock restarts just before the answer function is called. Slow preparation in the verb therefore does not eat into the time for finishing the dialog, and a function that gets stuck in a nested form is still covered. The limit is an optional last parameter, so calls such as the one with Codes.PageSize and a lambda compile as they are. I choose 30000 ms as the default because it only has to beat an endless wait, and a slow machine should not trip over it.

Past the limit, each tick closes the modal form that was opened most recently, since an inner dialog has to go before the one beneath it. Closed forms go into a list, which serves two purposes: it supplies the names for the message, and it ensures that a form which refuses to close is not asked again every 50 ms. If the verb reacts by opening another form, a later tick closes that one too.

With the new code, the first example ends at the first tick at or after 30000 ms, and the test fails with "frmTexture still open after 30000 ms; frmPageSize was not shown". The second ends 30000 ms after the answer began, with "frmPageSize still open after 30000 ms". A verb that shows nothing returns at once with an empty list, so it still fails with "frmPageSize was not shown". A slow verb with no modal form open at the limit is not failed, because only a closed form counts.

Some cases remain outside this. A system message box is not a Form and does not appear in Application.OpenForms, so it can still block. If the verb throws after its dialog is closed, that exception propagates in place of my message, which still ends the test. Someone stopping in a debugger inside an answer function may also want to pass a larger limit.

Tests of this helper should use a short limit, such as 200 ms. One should ask for the wrong form type and another should use an answer function that does nothing, each checking that the assertion fails and names the form. A third should answer normally and confirm that the function is called exactly once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -12,6 +14,9 @@
     /// </summary>
     internal static class VerbTestSupport
     {
+        /// <summary>Default time (in milliseconds) for which PerformAnswering lets a modal form stay open before giving up</summary>
+        private const int DialogTimeLimit = 30000;
+
         /// <summary>Replaces the current document with a new blank one (discarding any changes)</summary>
         public static Document NewDocument()
         {
@@ -44,19 +49,27 @@
             Globals.Root.PerformAction(verb, ClickPosition.Sources.VerbButton);
         }
 
-        /// <summary>Performs the verb, which opens a modal form of the type given; the form is then filled and closed by the function (through its controls)</summary>
-        public static void PerformAnswering<TForm>(Codes code, Action<TForm> answer) where TForm : Form
+        /// <summary>Performs the verb, which opens a modal form of the type given; the form is then filled and closed by the function (through its controls).
+        /// Any modal form still open after the time limit is closed, and the test fails</summary>
+        /// <param name="timeLimit">In milliseconds; counted from the start of the verb, and afresh from when the function is called</param>
+        public static void PerformAnswering<TForm>(Codes code, Action<TForm> answer, int timeLimit = DialogTimeLimit) where TForm : Form
         {
             Timer timer = new Timer { Interval = 50 };
             bool answered = false;
+            List<Form> abandoned = new List<Form>();
+            Stopwatch elapsed = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
-                TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                timer.Stop();
-                answered = true;
-                answer(form);
+                // the timer keeps running after the answer, in case the form is left open
+                TForm form = answered ? null : Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+                if (form != null)
+                {
+                    answered = true;
+                    elapsed.Restart();
+                    answer(form);
+                }
+                else if (elapsed.ElapsedMilliseconds >= timeLimit)
+                    CloseLatestDialog(abandoned);
             };
             timer.Start();
             try
@@ -67,7 +80,19 @@
             {
                 timer.Dispose();
             }
-            Xunit.Assert.True(answered, typeof(TForm).Name + " was not shown");
+            string notShown = typeof(TForm).Name + " was not shown";
+            Xunit.Assert.True(abandoned.Count == 0, string.Join(", ", abandoned.Select(f => f.GetType().Name)) + " still open after " + timeLimit + " ms" + (answered ? "" : "; " + notShown));
+            Xunit.Assert.True(answered, notShown);
+        }
+
+        /// <summary>Closes the most recently opened modal form, if any, and adds it to the list. Forms already in the list are not asked to close again</summary>
+        private static void CloseLatestDialog(List<Form> closed)
+        {
+            Form dialog = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && !closed.Contains(f));
+            if (dialog == null)
+                return;
+            closed.Add(dialog);
+            dialog.Close();
         }
     }
 }
